The success state spends more code on its own plumbing than it needs. The view model is held in a reassignable field and exposed again through a separate property with a fully spelled-out type. The accessor for the shared installation settings sits far from the service it wraps, between the last connection string and the navigation methods. Those two methods use full bodies for a single call each. Please simplify this so the setting mappings stand out. Behaviour must not change: same view model, same live settings, same next states, same public members.

The class is mostly a mapping from screen properties to the shared installation settings, and that mapping is what a reader comes for. Around it sits a small amount of support code: a stored shell service, a view model, an accessor for the settings and two navigation overrides. None of it is wrong, but it is wordier and more scattered than its job requires, so I want to tighten that support code and leave the mapping alone.

The view model is the clearest case. Today there is a private field called viewModel, one assignment to it in the constructor, and a ViewModel property that only returns it. That is two names for one value. The field is also not readonly, although the shellService field directly above it is, so the declaration suggests the view model might be replaced later. A property with only a getter, assigned in the constructor, says the same thing with one name and lets the compiler enforce that it is set once.

I considered just adding readonly to the field. That would settle the reassignment question but keep the forwarding property and the second name, which is the part that adds nothing. The concrete SuccessViewModel type of the field is not worth keeping either: the constructor passes the new object straight in, and the public property already exposes it as StateViewModel. The one assumption is that the inherited property declares a getter only, which is probably so given that the present override supplies just that, and the build confirms it.

The type on that property is written out from the root namespace, while the settings accessor uses the short form Models.InstallationSettings. Both namespaces hang off the same parent as the States namespace, so Views.StateViewModel resolves by the same route. It names the same type, needs no new using directive, and makes the signature match the style the class already uses for its other cross-namespace type.

The Settings accessor is a one-line wrapper over shellService.Settings, yet it sits after the audit connection string and immediately before the navigation methods. Anyone reading the class from the top meets the service field first and only much later learns how it is used. Placing the accessor directly under the field keeps the service and its single access point together. Its comment goes with it unchanged, because it still describes the behaviour exactly.

It is tempting to go further and store the settings object in the constructor, since that would remove the accessor altogether. I reject that because the accessor deliberately reads through the service each time. Suppose the service first exposes settings whose AuditConnectionString is "audit-a", and later exposes another object holding "audit-b". The present accessor yields "audit-a" and then "audit-b", and so does the relocated one, since its expression is identical. A stored copy would keep returning "audit-a", which is a behaviour change dressed up as tidying.

The navigation overrides each wrap one SetNextState call in a full block. Expression bodies suit them, and the accessors in this class are already written that way. Calling RunMigrations requests IMigrations before and after, and SkipMigrations requests IComplete before and after. I keep the explicit this qualifier on both calls, because SetNextState may be an extension method, in which case dropping the qualifier would break the build for no benefit.

The comment inside SkipMigrations matters: it records that this route does not assign MigrationsSuccessful. With no block left to hold it, it belongs directly above the method, worded as it is now. I do not want to fold the two overrides into a shared helper. They differ only in a type argument, SetNextState is already that helper, and another layer would hide the destination that each method currently states plainly.

Construction order deserves a check. The base constructor still runs first, then the null check on shellService, then creation of the view model. Passing null for shellService therefore still reaches the same throw, with ArgumentNullException naming shellService, provided the base constructor has not already rejected it. If anything reads ViewModel while the base constructor is running, it gets null today from the unassigned field and gets null afterwards from the unassigned property. The SuccessViewModel constructor also receives this before the assignment completes in both forms.

Callers should notice nothing. Elsewhere in the program the word Success also names static members on result types, such as the ActionResult.Success call in the migration runner, and those have no connection to this state. A useful test would construct the state, check that ViewModel is a SuccessViewModel and that two reads return the same instance, then swap the settings object behind the shell service and confirm that AuditingConnectionString follows it. Two more checks, one per navigation method, would pin IMigrations and IComplete as the requested states.

@@ -14,16 +14,21 @@
     public class Success : State, ISuccess
     {
         private readonly IShellService shellService;
-        private SuccessViewModel viewModel;
+
+        /// <summary>
+        /// This is the single access point to shellService.Settings. Nothing is cached, so each get
+        /// reflects edits made by other states.
+        /// </summary>
+        private Models.InstallationSettings Settings => shellService.Settings;
 
         public Success(IWizardNavigation wizardNavigation, IShellService shellService, IStateFactory stateFactory) : base(wizardNavigation, shellService, stateFactory)
         {
             this.shellService = shellService ?? throw new ArgumentNullException(nameof(shellService));
 
-            viewModel = new SuccessViewModel(this);
+            ViewModel = new SuccessViewModel(this);
         }
 
-        public override AdminUI.Installer.UI.Views.StateViewModel ViewModel => viewModel;
+        public override Views.StateViewModel ViewModel { get; }
 
         public bool InsertIdentityMigrationHistory
         {
@@ -87,22 +92,10 @@
             set => Settings.AdminUiSettings.AuditConnectionString = value;
         }
 
-        /// <summary>
-        /// This is the single access point to shellService.Settings. Nothing is cached, so each get
-        /// reflects edits made by other states.
-        /// </summary>
-        private Models.InstallationSettings Settings => shellService.Settings;
+        public override void RunMigrations() => this.SetNextState<IMigrations>();
 
-        public override void RunMigrations()
-        {
-            this.SetNextState<IMigrations>();
-        }
-
-        public override void SkipMigrations()
-        {
-            // This route does not assign MigrationsSuccessful, which Migrations.Next sets on its
-            // own route to IComplete.
-            this.SetNextState<IComplete>();
-        }
+        // This route does not assign MigrationsSuccessful, which Migrations.Next sets on its
+        // own route to IComplete.
+        public override void SkipMigrations() => this.SetNextState<IComplete>();
     }
 }
